The settings tests share one Settings instance, and as the file header admits, terminal entries, column choices and widget state carry over from one test to the next. Today the column test leaves size and artist hidden on the Music tab, the widget test leaves the widget minimized, the terminal test leaves its test entry saved, and the shortcut test leaves its file in the scratch home. Each test should put back what it changed, even when a check fails. The suite should also cover the way back: a column that is shown again, and a widget that returns to Normal state.

Every test in this class starts from `Settings.GetInstance()`, so all of them work on the same object. The header comment says this directly: terminal entries, column choices and widget state carry over between tests. Nothing in the tests undoes that. `HiddenColumnsAreSkippedInRelativePositions` switches off `size` and `artist` on the Music tab and stops there. `WidgetPointIsKeptOnlyInNormalState` ends with the state set to `FormWindowState.Minimized`. `TerminalEntryIsSavedAndReadBackWithItsPassword` updates, saves and reloads a "phone.test" entry, so the entry stays both in memory and in the saved file. `StartupShortcutTargetIsReadBack` leaves "start.lnk" in the scratch home.

Right now this costs nothing visible, because no test checks a value that another test leaves changed. The weakness shows up as soon as a test depends on what it finds rather than on what it writes. A test that checks a relative column index with every column shown would get a different answer depending on whether the hidden-column test ran first. The hidden-column test makes Album report 4 as its relative position, and that value sticks around. A new widget test that expects points to be stored would fail if it ran after the minimized test, unless it reset the state itself. Because the runner may order tests in any way, that kind of dependency is the most annoying sort of flake.

The cleanup belongs in each test, not in one shared reset step. The class has no teardown hook, and each test knows exactly what it touched. So I wrap each body in try/finally and restore only what that test changed. The finally block matters: if a check throws, the following tests should still start clean.

For the widget I record `GetWidgetState()` and `GetWidgetPoint()` before anything changes. The restore order comes from the behaviour the existing test already pins down: a point is stored only while the state is Normal. A restore that set the old state first and then the point would quietly drop the point whenever the old state was Minimized. So the restore helper sets Normal, then writes the saved point, then sets the saved state. I put this in a small private helper because two tests need it.

For the columns I record the `size` and `artist` flags rather than keeping a reference to the setting object. The existing code reads a `columnDispSetting`, changes it and passes it back through `SetColumnDisplaySetting`, so it may be a value type that needs writing back, or a class whose instance gets changed in place. Holding the two booleans and, when restoring, fetching the setting again, setting the flags and writing it back works either way. This also goes in a helper, because both column tests need it.

For the terminal entry, the finally block calls `RemoveTerminalInfo("phone.test")` and then `Save()`, so neither memory nor the file keeps the test terminal. Both calls already appear in the test in exactly this form. For the shortcut, `System.IO.File.Delete(link)` is enough, and it does not throw if the file was never created. That means a failure inside `CreateShortcutFile` still surfaces as the real error and not as a cleanup error.

Beyond cleanup, the tests check only the way into a state, never the way out. The widget test proves that a point sent while Minimized is ignored. Nothing proves that returning to Normal makes points count again. A bug where the minimized flag stuck would pass the suite. So I add a test that goes Minimized, sends (-32000, -32000), sets Normal, sends (50, 60), and expects (50, 60) back with the state reading Normal. With the original test it covers both directions.

The columns have the same gap. The existing test shows that hiding removes a column from the relative positions. I add a test that first makes sure Artist is shown and records the relative indexes of Artist and Album. It then hides Artist and expects Artist to give -1 and Album to give one less than before. Finally it shows Artist again and expects both indexes back as recorded. The existing test's comment says the hidden columns ahead of Album are size and artist, so Artist comes before Album and the "minus one" expectation follows from it.

I deliberately do not hard-code the shown indexes in the new column test. Whether `size` is shown depends on the starting setting, and the test should not guess it. With size shown, Album might sit at some index N. Hiding Artist gives N-1 and showing it again gives N. With size hidden the numbers move, but the relationship holds. The existing test does hard-code 5, 4 and -1. I keep those values exactly, because it sets both flags itself before checking.

To compare the old and new behaviour: under the present lines, after the hidden-column test the Music setting reads size=false and artist=false for the rest of the run, and the relative index of Album stays 4. Under the new lines the setting returns to whatever flags were recorded at the start, with both false only if they started that way. After the minimized widget test the state now reads whatever it was before, not Minimized. The point is also back to its earlier value, not (30, 40).

One edge case is the terminal cleanup when `Load` itself throws. The entry was removed just before `Load`, so the finally block removes a name that may already be gone. The existing test already calls `RemoveTerminalInfo` on this name, and removing a missing entry should probably be harmless, but that still has to be checked. The `Save` after it only writes what is in memory. That matches what the corrupt-file test does right after its own failed load.

The header comment becomes wrong once tests clean up after themselves, so I reword it. It now says that the state would carry over and that each test which changes it puts it back, whether its checks pass or fail. The sentence about tests running one at a time stays, because the cleanup does not make concurrent runs safe. No existing assertion is dropped or loosened. The old checks keep their values and their comments, only indented one level deeper inside the try blocks.

@@ -1,8 +1,9 @@
 /*
  * Tests the Settings singleton and the Utilities helpers that read it, using the scratch home set
  * in the static constructor. Because Settings is one shared instance, terminal entries, column
- * choices and widget state carry over between tests. Tests run one at a time, as the assembly
- * attribute in StandIn requires.
+ * choices and widget state would carry over between tests, so each test that changes them puts
+ * them back before it ends, whether its checks pass or fail. Tests run one at a time, as the
+ * assembly attribute in StandIn requires.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,18 +29,27 @@
             si.TerminalPW = "secret99";
             si.NotifyInterval = 5;
             settings.UpdateTerminalInfo(si);
-            // Saving and then removing the entry from memory means Load must restore it, password
-            // included, from the file.
-            settings.Save();
-
-            settings.RemoveTerminalInfo("phone.test");
-            settings.Load();
-
-            SettingInfo back = settings.GetCurrentTerminalInfo();
-            Assert.Equal("phone.test", back.TerminalName);
-            Assert.Equal("user1", back.TerminalID);
-            Assert.Equal("secret99", back.TerminalPW);
-            Assert.Equal(5, back.NotifyInterval);
+            try
+            {
+                // Saving and then removing the entry from memory means Load must restore it, password
+                // included, from the file.
+                settings.Save();
+
+                settings.RemoveTerminalInfo("phone.test");
+                settings.Load();
+
+                SettingInfo back = settings.GetCurrentTerminalInfo();
+                Assert.Equal("phone.test", back.TerminalName);
+                Assert.Equal("user1", back.TerminalID);
+                Assert.Equal("secret99", back.TerminalPW);
+                Assert.Equal(5, back.NotifyInterval);
+            }
+            finally
+            {
+                // Drops the test terminal again, in memory and in the file.
+                settings.RemoveTerminalInfo("phone.test");
+                settings.Save();
+            }
         }
 
         [Fact]
@@ -62,49 +72,150 @@
         public void WidgetPointIsKeptOnlyInNormalState()
         {
             Settings settings = Settings.GetInstance();
+            FormWindowState oldState = settings.GetWidgetState();
+            Point oldPoint = settings.GetWidgetPoint();
+            try
+            {
+                settings.SetWidgetState(FormWindowState.Normal);
+                settings.SetWidgetPoint(new Point(30, 40));
+                settings.SetWidgetState(FormWindowState.Minimized);
+                // -32000 is the position Windows reports for a minimized window; in Minimized state
+                // the point is not stored.
+                settings.SetWidgetPoint(new Point(-32000, -32000));
+
+                // The point saved in Normal state survives.
+                Assert.Equal(new Point(30, 40), settings.GetWidgetPoint());
+                Assert.Equal(FormWindowState.Minimized, settings.GetWidgetState());
+            }
+            finally
+            {
+                RestoreWidget(settings, oldState, oldPoint);
+            }
+        }
+
+        [Fact]
+        public void WidgetPointIsStoredAgainAfterReturningToNormal()
+        {
+            Settings settings = Settings.GetInstance();
+            FormWindowState oldState = settings.GetWidgetState();
+            Point oldPoint = settings.GetWidgetPoint();
+            try
+            {
+                settings.SetWidgetState(FormWindowState.Minimized);
+                settings.SetWidgetPoint(new Point(-32000, -32000));
+                settings.SetWidgetState(FormWindowState.Normal);
+                // Once the widget is back in Normal state, a new point is stored again.
+                settings.SetWidgetPoint(new Point(50, 60));
+
+                Assert.Equal(new Point(50, 60), settings.GetWidgetPoint());
+                Assert.Equal(FormWindowState.Normal, settings.GetWidgetState());
+            }
+            finally
+            {
+                RestoreWidget(settings, oldState, oldPoint);
+            }
+        }
+
+        [Fact]
+        public void HiddenColumnsAreSkippedInRelativePositions()
+        {
+            Settings settings = Settings.GetInstance();
+            Settings.columnDispSetting st = settings.GetColumnDisplaySetting(TabType.Music);
+            bool oldSize = st.size;
+            bool oldArtist = st.artist;
+            try
+            {
+                st.size = false;
+                st.artist = false;
+                // Hides size and artist on the Music tab only.
+                settings.SetColumnDisplaySetting(st, TabType.Music);
+
+                // Absolute positions ignore hiding, so the hidden Artist column keeps index 5.
+                Assert.Equal(5, Utilities.getColumnIndex(ColumnPosType.Abs, TabType.Music, ColumnType.Artist));
+                // A hidden column has no relative position.
+                Assert.Equal(-1, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Artist));
+                // Relative positions skip the hidden columns ahead of Album.
+                Assert.Equal(4, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Album));
+                // CreateTime has no index on the Folder tab, even as an absolute position.
+                Assert.Equal(-1, Utilities.getColumnIndex(ColumnPosType.Abs, TabType.Folder, ColumnType.CreateTime));
+                // The Image tab's setting is separate and keeps size shown.
+                Assert.True(settings.GetColumnDisplaySetting(TabType.Image).size);
+            }
+            finally
+            {
+                RestoreMusicColumns(settings, oldSize, oldArtist);
+            }
+        }
+
+        [Fact]
+        public void ShowingAColumnAgainRestoresRelativePositions()
+        {
+            Settings settings = Settings.GetInstance();
+            Settings.columnDispSetting st = settings.GetColumnDisplaySetting(TabType.Music);
+            bool oldSize = st.size;
+            bool oldArtist = st.artist;
+            try
+            {
+                st.artist = true;
+                settings.SetColumnDisplaySetting(st, TabType.Music);
+                int artistShown = Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Artist);
+                int albumShown = Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Album);
+                Assert.NotEqual(-1, artistShown);
+
+                st = settings.GetColumnDisplaySetting(TabType.Music);
+                st.artist = false;
+                settings.SetColumnDisplaySetting(st, TabType.Music);
+                // Artist sits ahead of Album, so hiding it moves Album one place to the left.
+                Assert.Equal(-1, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Artist));
+                Assert.Equal(albumShown - 1, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Album));
+
+                st = settings.GetColumnDisplaySetting(TabType.Music);
+                st.artist = true;
+                settings.SetColumnDisplaySetting(st, TabType.Music);
+                // Showing it again gives both columns back the positions they had before.
+                Assert.Equal(artistShown, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Artist));
+                Assert.Equal(albumShown, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Album));
+            }
+            finally
+            {
+                RestoreMusicColumns(settings, oldSize, oldArtist);
+            }
+        }
+
+        [Fact]
+        public void StartupShortcutTargetIsReadBack()
+        {
+            string link = System.IO.Path.Combine(TestHome.Path, "start.lnk");
+            try
+            {
+                // Writes a shortcut and reads it back, so the target must survive the round trip
+                // through the file.
+                Utilities.CreateShortcutFile(link, "/opt/app/EasyDataTransfer.exe", "", "/opt/app", "", 1, "desc", "");
+
+                Assert.Equal("/opt/app/EasyDataTransfer.exe", Utilities.GetShortcutFileTargetPath(link));
+            }
+            finally
+            {
+                // Leaves the scratch home without the test shortcut.
+                System.IO.File.Delete(link);
+            }
+        }
+
+        // A point is only stored in Normal state, so the saved point is written before the saved
+        // state is put back.
+        private static void RestoreWidget(Settings settings, FormWindowState state, Point point)
+        {
             settings.SetWidgetState(FormWindowState.Normal);
-            settings.SetWidgetPoint(new Point(30, 40));
-            settings.SetWidgetState(FormWindowState.Minimized);
-            // -32000 is the position Windows reports for a minimized window; in Minimized state
-            // the point is not stored.
-            settings.SetWidgetPoint(new Point(-32000, -32000));
-
-            // The point saved in Normal state survives.
-            Assert.Equal(new Point(30, 40), settings.GetWidgetPoint());
-            Assert.Equal(FormWindowState.Minimized, settings.GetWidgetState());
-        }
-
-        [Fact]
-        public void HiddenColumnsAreSkippedInRelativePositions()
-        {
-            Settings settings = Settings.GetInstance();
+            settings.SetWidgetPoint(point);
+            settings.SetWidgetState(state);
+        }
+
+        private static void RestoreMusicColumns(Settings settings, bool size, bool artist)
+        {
             Settings.columnDispSetting st = settings.GetColumnDisplaySetting(TabType.Music);
-            st.size = false;
-            st.artist = false;
-            // Hides size and artist on the Music tab only.
+            st.size = size;
+            st.artist = artist;
             settings.SetColumnDisplaySetting(st, TabType.Music);
-
-            // Absolute positions ignore hiding, so the hidden Artist column keeps index 5.
-            Assert.Equal(5, Utilities.getColumnIndex(ColumnPosType.Abs, TabType.Music, ColumnType.Artist));
-            // A hidden column has no relative position.
-            Assert.Equal(-1, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Artist));
-            // Relative positions skip the hidden columns ahead of Album.
-            Assert.Equal(4, Utilities.getColumnIndex(ColumnPosType.Rel, TabType.Music, ColumnType.Album));
-            // CreateTime has no index on the Folder tab, even as an absolute position.
-            Assert.Equal(-1, Utilities.getColumnIndex(ColumnPosType.Abs, TabType.Folder, ColumnType.CreateTime));
-            // The Image tab's setting is separate and keeps size shown.
-            Assert.True(settings.GetColumnDisplaySetting(TabType.Image).size);
-        }
-
-        [Fact]
-        public void StartupShortcutTargetIsReadBack()
-        {
-            string link = System.IO.Path.Combine(TestHome.Path, "start.lnk");
-            // Writes a shortcut and reads it back, so the target must survive the round trip
-            // through the file.
-            Utilities.CreateShortcutFile(link, "/opt/app/EasyDataTransfer.exe", "", "/opt/app", "", 1, "desc", "");
-
-            Assert.Equal("/opt/app/EasyDataTransfer.exe", Utilities.GetShortcutFileTargetPath(link));
         }
     }
 }
